Once a host is marked down, every later download to it is refused until someone calls ResetServerDownStatus. Long-running programs that never call it lose that host for good, even after a brief outage. The time of the failure is already recorded but never used. Add an optional `ServerDownRetryInterval`: once that much time has passed since the failure, the host is tried again. When it is unset, behaviour stays as it is today.

The `down` map records `DateTime.UtcNow` when a host first fails in a way that `IsServerDownException` treats as fatal. Every check against it only asks `down.ContainsKey`: `DownloadDataAsync` and `Downloader.Enqueue` use it to refuse the request, and `ProcessDownload` uses it to compute the `serverDown` value handed to the preprocess handler. The timestamp is written and never read. The only way out of the down state is `ResetServerDownStatus`, which clears every host at once. The class summary says exactly this. So a caller that wants a failed host retried after a while has to run its own timer and wipe all flags, including ones for hosts that are still down.

I want a public static `TimeSpan?` setting, `ServerDownRetryInterval`. Null is the default and keeps today's semantics. The three places that check the map would each need the same expiry logic, so I fold the check into one private `IsServerDown(string host)`. Under `lock (down)` it looks the host up. If the flag is older than the interval, it removes that entry and reports the host as up. Removing the entry, rather than only comparing times, matters for the finally block in `ProcessDownload`. That block records a new time only when no entry exists, so a stale entry left in place would block a fresh timestamp after a new failure. I considered a background timer that sweeps the map, but an expiry checked lazily where the flag is read needs no thread and no shutdown handling. The backing field is read and written under `lock (down)`, because a nullable `TimeSpan` is not an atomic write and the helper already holds that lock.

Here is an example with the interval set to five minutes and a host flagged at 10:00:00 UTC. A call at 10:03 returns false from `DownloadDataAsync`, both now and after the change. A call at 10:06 returns false today. With the change it drops the entry, queues the task and returns true. If that attempt fails again, the finally block records 10:06 as the new start. With the interval left null, both calls return false exactly as now, and `ResetServerDownStatus` still clears everything.

There is one narrow edge case. Another thread may flag the host while a request is in flight, and the request may outlast the interval. In that case the entry the finally block finds could already be expired. The next check then simply lets the host through one retry early. I accept that rather than complicate the recording path. The class summary also has to mention the interval, because its "until ResetServerDownStatus clears the flags" is no longer the whole story. The comments on the dictionaries and on first-failure recording stay true.

Tests should pin three things. With the default null, a down host stays refused. With a short interval, a flagged host is accepted again once the interval has passed, and `serverDown` reaches the preprocess handler as false. With a long interval, the host is still refused. The setting is static, so each test should restore it to null, just as the existing tests call `ResetServerDownStatus` first.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Per-host download queues, each served by up to four background threads. A host flagged as
-	/// down refuses new work until ResetServerDownStatus clears the flags.
+	/// down refuses new work until ResetServerDownStatus clears the flags or, when
+	/// ServerDownRetryInterval is set, until that much time has passed since it was flagged.
 	/// </summary>
 	public static class DownloadManager
 	{
@@ -22,14 +23,49 @@
 		/// </summary>
 		private static readonly Dictionary<string, Downloader> dict = new Dictionary<string,Downloader>(StringComparer.InvariantCultureIgnoreCase);
 		private static readonly Dictionary<string, DateTime> down = new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+		private static TimeSpan? downRetryInterval;
+
+		/// <summary>
+		/// How long a down flag lasts before the host is tried again. Null, the default, keeps
+		/// the flag until ResetServerDownStatus.
+		/// </summary>
+		public static TimeSpan? ServerDownRetryInterval
+		{
+			get {
+				lock (down) {
+					return downRetryInterval;
+				}
+			}
+			set {
+				lock (down) {
+					downRetryInterval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the host is flagged as down; a flag older than the retry interval is dropped.
+		/// </summary>
+		private static bool IsServerDown(string host)
+		{
+			lock (down) {
+				DateTime since;
+				if (!down.TryGetValue(host, out since)) {
+					return false;
+				}
+				if (downRetryInterval.HasValue && DateTime.UtcNow - since >= downRetryInterval.Value) {
+					down.Remove(host);
+					return false;
+				}
+				return true;
+			}
+		}
 
 		public static bool DownloadDataAsync(Uri url, object owner, DownloadPreprocessHandler preprocessHandler, DownloadCompleteHandler postprocessHandler, object userInfo)
 		{
 			Downloader downloader;
-			lock (down) {
-				if (down.ContainsKey(url.Host)) {
-					return false;
-				}
+			if (IsServerDown(url.Host)) {
+				return false;
 			}
 			lock (dict) {
 				if (!dict.TryGetValue(url.Host, out downloader)) {
@@ -79,10 +115,8 @@
 			}
 			public bool Enqueue(Uri url, object owner, DownloadPreprocessHandler preprocessHandler, DownloadCompleteHandler postprocessHandler, object userInfo)
 			{
-				lock (down) {
-					if (down.ContainsKey(url.Host)) {
-						return false;
-					}
+				if (IsServerDown(url.Host)) {
+					return false;
 				}
 				DownloadTask t = new DownloadTask() {
 					Url = url,
@@ -132,9 +166,7 @@
 			private void ProcessDownload(DownloadTask arg)
 			{
 				bool serverDown;
-				lock (down) {
-					serverDown = down.ContainsKey(arg.Url.Host);
-				}
+				serverDown = IsServerDown(arg.Url.Host);
 				try {
 					// serverDown can be true if the host was flagged after this task was queued. A
 					// false return skips the task; an exception here drops it with no completion
